Switching a tilemap changer on and then off again damages the scene. When a pasted template is cleared, its cells end up empty whatever they held before, so ground or decoration under the template is lost after one round trip. A designer should be able to choose, per changer, the tilemaps whose covered tiles come back, with their rotation or flip, once the template is cleared. This must also work after loading a save with the changer active. Changers with no tilemaps chosen must behave as now, and the save format must not change.

The comment in ActivateTilemap states the problem outright. In Copy mode the template is pasted while the changer is active and its footprint is cleared while it is inactive. Clearing copies first and then removes, which leaves those cells empty whatever they held before. A component that is meant to toggle is therefore only reversible when the template lands on empty cells. Anything that lay under it is gone after the first deactivation, and nothing in this class remembers it.

Take a cell that holds a grass tile, with a template that puts water there. Activating gives water. Deactivating today pastes water again and removes it, so the cell is empty and the grass is lost. With the new lines, the contents are recorded before the first paste, so CoveredTiles knows about the grass. On deactivation the cell holds water just before the switchers run and nothing just after, so RestoreCleared writes the grass back. A neighbouring cell that was empty before activation has no entry in CoveredTiles, so it ends empty, exactly as it does now.

The class needs to know which tilemaps to watch. The copier presumably knows its own target, but I have not confirmed any member that exposes it, and I don't want to build on a guess. Searching the scene for every tilemap would work without setup, but it would scan far more cells than needed and silently change the outcome of every existing changer. An explicit PreservedTilemaps list in the inspector is the better choice: the designer opts in, and the list starts as an empty array. That default also matters for code that builds the component at run time. I know that a test helper adds it to a game object and sets only the id and OnActivateTilemap, and this has to keep working. With an empty list there are no snapshots and nothing is restored.

My first idea is to store only the cells that activation changes. That fails when the template happens to paste the same tile that is already there: the cell does not differ, so it is not recorded, yet deactivation still clears it. Holding the full contents from before activation avoids this. Writing that whole snapshot back would be wrong too, because it would undo changes that other objects make elsewhere on the same tilemap while this changer is active.

So I use two snapshots on the way back. One is the remembered state from before activation, and the other is taken just before the switchers run. A cell is refilled only if it was occupied in the second, is empty now, and had a tile in the first. The first two conditions together mean that this very run cleared it. A cell that something else emptied in the meantime is already empty before the run, so it stays empty, and an occupied cell is never overwritten.

That last rule also settles Delete mode, which does the reverse: it clears while active and pastes while inactive. If a cell holds grass and the template has grass, activation empties it and deactivation pastes grass. HasTile is then true, so RestoreCleared leaves the cell alone and the template keeps the final word, as it does now. Nothing is put back during activation, because restoring only happens when IsActived is false; otherwise Delete mode could never clear anything in a preserved tilemap.

Repeated switching needs care. The flag probably flips before the tile work runs, so two quick activations could lead to a run in the same state as the previous one. If the changer is already active and the template is pasted again, taking a new snapshot as the remembered one would record water as if it were the ground. That is why CoveredTiles is only filled when it is null, and only dropped after a deactivating run. If an inactive run comes with nothing remembered, the snapshot taken just before it serves as both, and the tiles it clears come straight back.

Saving needs no new data. GetState serialises a Data that holds only IsActived, and I leave that alone so existing saves still load. OnLoadState reapplies the switchers only when the saved state is active, and that presumably happens on a freshly loaded scene with its authored tiles in place. The snapshot is then taken before the paste, and a later deactivation has the right tiles to return. I put a short comment at GetState so nobody assumes the remembered tiles were forgotten there.

For each occupied cell I keep the tile and its transform matrix, since painted tiles are often rotated or flipped and would otherwise come back in their default orientation. Per-cell colour overrides are not carried. The switch logic itself moves unchanged into ApplySwitchers, so that remembering and restoring sit around it in one short method rather than inside the branches.

A test should pin down the round trip in Copy mode on a preserved tilemap, with one cell that held a different tile, one that held the same tile as the template, and one that was empty. It should also cover a rotated tile, a load with the active flag followed by a deactivation, and a changer with no preserved tilemaps, whose cleared cells must still end up empty.

@@ -2,19 +2,28 @@
  * Toggleable scene state that swaps tilemap contents. OnActivate flips the flag and, once the
  * black transition signals, applies each switcher and fires the UnityEvent. The flag is saved as
  * JSON by GetState and restored by OnLoadState, which reapplies the switchers only when the saved
- * state is active.
+ * state is active. Tilemaps listed in PreservedTilemaps get back the tiles that a pasted template
+ * covered once that template is cleared.
  */
 using static DarkCrystal;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Tilemaps;
 
 public class TilemapTileChanger : StateObject
 {
     [SerializeField] private TilemapSwitcher[] OnActivateTilemap;
 
+    [Tooltip("Tilemaps whose covered tiles come back when a pasted template is cleared")]
+    [SerializeField] private Tilemap[] PreservedTilemaps = new Tilemap[0];
+
     [SerializeField] private UnityEvent OnActivateEvent;
     private bool IsActived;
+
+    // Contents of PreservedTilemaps from before the activation; null while nothing is remembered.
+    private TilemapSnapshot[] CoveredTiles;
 
     [Serializable] public class Data
     {
@@ -22,6 +31,40 @@
         public Data(bool IsActived)
         {
             this.IsActived = IsActived;
+        }
+    }
+
+    // The occupied cells of one tilemap at the moment of construction.
+    private class TilemapSnapshot
+    {
+        private readonly Tilemap tilemap;
+        private readonly Dictionary<Vector3Int, TileBase> tiles = new Dictionary<Vector3Int, TileBase>();
+        private readonly Dictionary<Vector3Int, Matrix4x4> transforms = new Dictionary<Vector3Int, Matrix4x4>();
+
+        public TilemapSnapshot(Tilemap tilemap)
+        {
+            this.tilemap = tilemap;
+            foreach (var cell in tilemap.cellBounds.allPositionsWithin)
+            {
+                if (tilemap.HasTile(cell))
+                {
+                    tiles[cell] = tilemap.GetTile(cell);
+                    transforms[cell] = tilemap.GetTransformMatrix(cell);
+                }
+            }
+        }
+
+        // Refills only cells that were occupied in beforeSwitch and are empty now.
+        public void RestoreCleared(TilemapSnapshot beforeSwitch)
+        {
+            foreach (var cell in beforeSwitch.tiles.Keys)
+            {
+                if (!tilemap.HasTile(cell) && tiles.ContainsKey(cell))
+                {
+                    tilemap.SetTile(cell, tiles[cell]);
+                    tilemap.SetTransformMatrix(cell, transforms[cell]);
+                }
+            }
         }
     }
 
@@ -37,6 +80,8 @@
 	}
 
 
+	// Only the flag is saved. Covered tiles are remembered again when OnLoadState reapplies the
+	// switchers to a freshly loaded scene.
 	public override string GetState()
 	{
 		return JsonUtility.ToJson(new Data(IsActived));
@@ -56,10 +101,31 @@
 
     private void ActivateTilemap(TilemapSwitcher[] tilemapTemplate)
     {
+        TilemapSnapshot[] beforeSwitch = Array.ConvertAll(PreservedTilemaps, tilemap => new TilemapSnapshot(tilemap));
+        // Tiles already remembered are kept, so a repeated paste is not taken for what lay under it.
+        if (CoveredTiles == null)
+        {
+            CoveredTiles = beforeSwitch;
+        }
+
+        ApplySwitchers(tilemapTemplate);
+
+        if (!IsActived)
+        {
+            for (int i = 0; i < CoveredTiles.Length; i++)
+            {
+                CoveredTiles[i].RestoreCleared(beforeSwitch[i]);
+            }
+            CoveredTiles = null;
+        }
+    }
+
+    private void ApplySwitchers(TilemapSwitcher[] tilemapTemplate)
+    {
         // In Copy mode the template is pasted while active and its footprint cleared while
         // inactive; Delete mode does the reverse. Clearing copies first so the copier knows which
         // cells to clear, then removes them, which leaves those cells empty whatever they held
-        // before.
+        // before. ActivateTilemap then refills the ones in PreservedTilemaps on deactivation.
         foreach (var tilemapState in tilemapTemplate)
         {
             if (IsActived)
